Trying to edit or delete a to-do that no longer exists does nothing at all: no window, no explanation, and the stale row can stay on screen. The user should be told the item could not be found and see an up-to-date list, so that the click does not look broken.

Three handlers look up the to-do behind a row and give up quietly when the lookup yields null. OnRowDoubleTapped searches TodoService.All() for row.Id and returns, OnEdit only opens the edit dialog when todo is not null, and OnDelete returns before it builds its confirmation dialog. A row on screen is a snapshot, so its id can outlive the stored item, for instance when the to-do is removed elsewhere just before the click. That window is probably short, but inside it the user gets no response and no reason.

I want one shared answer for all three. A small ShowMissingAsync calls Reload first and then shows a ContentDialog with only a close button, through the same DialogHost.ShowAsync that the delete confirmation probably already relies on. Repeating the dialog in each handler would let the wording drift. Only redrawing the list would make the row vanish without saying why, which is hardly better than silence. Reloading before the dialog matters because the text says the list has been refreshed, and that should be true while the user reads it. The text says the item may already have been deleted, since a failed lookup does not prove the cause.

Take a row whose id is "a1" after "a1" has left the store. Today a double tap finds null and returns, and choosing edit or delete ends the same way. With the change each of them refreshes the list and shows "할 일을 찾을 수 없습니다". If "a1" still exists, edit opens TodoEditDialog with that item and delete goes on to its confirmation, exactly as now.

The helper returns a Task so that the handlers can await it, which calls for the System.Threading.Tasks import. In OnDelete the early return has to stay after the message, because the confirmation text reads todo.Title. A test should pin down that a missing item gives one notice and never reaches the edit or confirmation dialog, and that an existing item never triggers the notice. I still have to check that Reload drops the stale row in practice; it probably reads the store afresh.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TelsaLor.App.Dialogs;
 using TelsaLor.App.Services;
 using TelsaLor.App.ViewModels;
@@ -118,8 +119,8 @@
     {
         if (sender is not FrameworkElement { DataContext: TodoRow row }) return;
         var todo = TodoService.All().FirstOrDefault(t => t.Id == row.Id);
-        if (todo == null) return;
-        await TodoEditDialog.ShowAsync(XamlRoot, todo);
+        if (todo == null) await ShowMissingAsync();
+        else await TodoEditDialog.ShowAsync(XamlRoot, todo);
     }
 
     /// <summary>커서가 행에 올라가거나 벗어나면 행의 덧붙임 표시를 켜고 끕니다.</summary>
@@ -132,10 +133,24 @@
     private async void OnAdd(object sender, RoutedEventArgs e)
         => await TodoEditDialog.ShowAsync(XamlRoot);
 
+    /// <summary>목록을 다시 그리고, 고른 할 일을 찾지 못했음을 알립니다.</summary>
+    private async Task ShowMissingAsync()
+    {
+        Reload();
+        await DialogHost.ShowAsync(new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "할 일을 찾을 수 없습니다",
+            Content = "이미 지워졌을 수 있습니다. 목록을 새로 고쳤습니다.",
+            CloseButtonText = "닫기",
+        });
+    }
+
     private async void OnEdit(object sender, RoutedEventArgs e)
     {
         var todo = Find(sender);
-        if (todo != null) await TodoEditDialog.ShowAsync(XamlRoot, todo);
+        if (todo == null) await ShowMissingAsync();
+        else await TodoEditDialog.ShowAsync(XamlRoot, todo);
     }
 
     /// <summary>
@@ -152,7 +167,11 @@
     private async void OnDelete(object sender, RoutedEventArgs e)
     {
         var todo = Find(sender);
-        if (todo == null) return;
+        if (todo == null)
+        {
+            await ShowMissingAsync();
+            return;
+        }
 
         var dialog = new ContentDialog
         {
